When an assault starts, every enemy soldier, real or dummy, is spawned in one go, so each attack opens at full strength and nothing new happens until it is over. Whoever starts an assault should be able to ask, optionally, for the same force to arrive in a chosen number of waves. The first wave comes at once and the rest follow during the first half of the combat time. Waves that have not arrived must survive saving and loading, and must never turn up after the enemy has retreated. Assaults that ask for nothing must play as they do today.

InitializeAttack takes a total of real attackers, a total of dummies and a list of spawners, and it goes straight into a loop that visits each spawner. Only after that loop does it set up the combat time. Nothing between the two can hold soldiers back, so the whole force stands on the map before the clock has been rolled. The only way to get a second push today is to call InitializeAttack again, and that raises the morale budget, adds more defenders to kill, adds more time and issues the attack announcement once more.

That is why I do not want to build waves out of repeated InitializeAttack calls. One assault should have one budget, one roll of its duration and one announcement, with only the arrival of its soldiers spread out. The morale figure is already computed from attackersCount before the spawning starts, so if I divide the count after that point, the budget still describes the whole force.

For the caller this becomes a last optional parameter, waves, with a default of 1. Direct calls with the present arguments still compile and get a single wave. With one wave the division gives the full counts, the loop over later waves does not run, and the steps keep their order: spawn, then roll the duration, then set the strike budget and raise the events. A place that converts the method to a delegate would be affected by an extra parameter, which is still to be checked, but I think that is unlikely.

Spawning has to be callable from two moments now, so the spawner loop becomes the body of its own method, SpawnWave, and keeps its variable names. The one line in it that must differ is the aggressive flag. It currently reads the attackAggressive field, which always reflects the latest attack. If a second assault starts with another setting while waves of the first are still waiting, those waves would pick up the wrong one, so each wave carries its own flag.

The duration roll moves up into InitializeAttack because the arrival times depend on it, and what follows it goes into StartCombat. The roll still comes after the first spawn, as it does now. I keep that order on purpose: creating soldiers probably draws random numbers as well, and there is no reason to reshuffle the sequence for attacks that use a single wave.

Take ten real soldiers, no dummies, two hours of combat time and three waves, and suppose the roll lands on exactly 120. The present lines put all ten on the map immediately. Under the new lines the first wave is 10 / 3, which is 3 soldiers, and it spawns at once. Seven remain for two waves, so the second gets 3 with a delay of 30, and the last gets 4 with a delay of 60, the midpoint of the attack. With waves left at 1, all ten go to SpawnWave in the first call and nothing is queued.

Uneven requests need a limit. Three soldiers in five waves would make the first division 3 / 5, which is 0, and the assault would open with nobody. I clamp the wave count to the number of real attackers, so that request becomes three waves of one soldier each, and every wave holds at least one real soldier. An attack made only of dummies falls back to a single wave, and so does a request for zero or a negative number. Dummies are divided in the same way, so some waves may have none.

Combat time needs the same care. The waves are counted down in Tick, which probably does no countdown once timeRemaining is used up. If an attack were started with zero hours, a queued wave could wait for a clock that never moves. In that case the clamp also yields one wave, and everyone arrives immediately, as today.

The countdown sits directly after timeRemaining is reduced and uses the same TimeFlowDeltaTime. It must come before the check on the integer part of the remaining time, because that check lets the strike timers skip most ticks, and a wave that skipped them too would fall behind. Every delay is at most half of the rolled duration, and timeRemaining has grown by that whole duration, so each wave is due before the time is gone. Even one very long tick that uses up everything still releases the waiting waves first, since they are handled ahead of what follows in Tick.

Retreat is the other end of the life of a wave. ProcessEnemyRetreat sets the budget to -1 and then goes through the soldiers on the map to send them away. A wave still in the queue is not among those soldiers, so without further care it would spawn into an assault that is already over. I clear the queue just before that loop. This also means that a low morale setting can end the attack before its last wave appears. I find that right, because the budget measures the whole assault and not a single wave.

Saving matters because a wave may be waiting for a good part of the attack. I add the number of waves and, for each one, its delay, its sizes with the aggressive flag and the spawner count, and its spawner names. The names get one entry each instead of being joined, so an underscore in a name does no harm. The entries written today keep their names and contents. A save made earlier has no wave count, so the new block is skipped and no wave is queued. A wave whose delay or sizes are missing or malformed is skipped as well.

Loading has one further trap. At the end of the restore, attackInProgress becomes true only if Attackers holds someone. With waves there can be a moment when the first soldiers are all dead and the next ones are still on their way. A save taken then would load as if no attack were running, and the retreat, which checks that flag, would never happen. The condition therefore also accepts a queued wave. With an empty queue it gives the same answer as before.

I copy the spawner names into each queued wave instead of keeping the list that was passed in. Today that list is only read during the call, so a caller is free to clear or reuse it afterwards, and a reference kept for later would quietly break that. A later wave arrives without a new announcement, because the attack it belongs to has already been announced and OnAttack should still be raised once per assault.

Tests should pin down the split and the delays: 3, 3 and 4 soldiers for ten in three waves, the first present at once and the last due at half the rolled duration. They should check that omitting the argument spawns everyone during the call and queues nothing, that five waves for three soldiers become three, and that zero hours gives one wave. They should also show that a retreat empties the queue, and that saving and loading with no living soldiers and one waiting wave keeps the attack in progress and still delivers that wave.

@@ -47,6 +47,23 @@
 		private bool attackAggressive = false;
 		private bool attackInProgress = false;
 
+		//Waves of the current assault that are still to arrive
+		private const float WAVES_TIME_SHARE = 0.5f;
+		private List<AttackWave> _pendingWaves = new List<AttackWave>();
+
+		/// <summary>
+		/// Part of an assault that spawns once Delay has passed. Delay uses the units of
+		/// timeRemaining.
+		/// </summary>
+		private class AttackWave
+		{
+			public float Delay;
+			public int Attackers;
+			public int DummyAttackers;
+			public bool Aggressive;
+			public List<string> Spawners = new List<string>();
+		}
+
 		//POI management
 		private List<Vector3> _poiReferencePositions = new List<Vector3>();
 		private List<POINest> _allTargetPOIs = new List<POINest>();
@@ -165,6 +182,17 @@
 				buffor[$"ENEMY_CombatPair_{i}"] = $"{_queuedCombatPairs[i].Key.Index}_{_queuedCombatPairs[i].Value.Index}";
 
 			buffor["ENEMY_fleeing"] = attackersFleeing ? "1" : "0";
+
+			// Each spawner name has its own entry, so a name may contain '_'.
+			buffor["ENEMY_wavesCount"] = _pendingWaves.Count.ToString();
+			for (int i = 0; i < _pendingWaves.Count; ++i)
+			{
+				AttackWave wave = _pendingWaves[i];
+				buffor[$"ENEMY_WaveDelay_{i}"] = SerializationHelper.SerializeFloat(wave.Delay);
+				buffor[$"ENEMY_WaveSize_{i}"] = $"{wave.Attackers}_{wave.DummyAttackers}_{(wave.Aggressive ? 1 : 0)}_{wave.Spawners.Count}";
+				for (int j = 0; j < wave.Spawners.Count; ++j)
+					buffor[$"ENEMY_WaveSpawner_{i}_{j}"] = wave.Spawners[j];
+			}
 		}
 
 		/// <summary>
@@ -250,10 +278,44 @@
 				attackersFleeing = retreatMode != "0";
 			}
 
-			//Process added attackers
+			if (buffor.TryGetValue("ENEMY_wavesCount", out counterRaw))
+			{
+				int.TryParse(counterRaw, out int counter);
+				for (int i = 0; i < counter; ++i)
+				{
+					if (buffor.TryGetValue($"ENEMY_WaveDelay_{i}", out string delayRaw) == false ||
+					    buffor.TryGetValue($"ENEMY_WaveSize_{i}", out value) == false)
+					{
+						continue;
+					}
+
+					var split = value.Split('_');
+					if (split.Length == 4 && int.TryParse(split[0], out int attackers) &&
+					    int.TryParse(split[1], out int dummyAttackers) && int.TryParse(split[3], out int spawnersCount))
+					{
+						AttackWave wave = new AttackWave
+						{
+							Delay = SerializationHelper.DeserializeFloat(delayRaw),
+							Attackers = attackers,
+							DummyAttackers = dummyAttackers,
+							Aggressive = split[2] != "0"
+						};
+
+						for (int j = 0; j < spawnersCount; ++j)
+						{
+							if (buffor.TryGetValue($"ENEMY_WaveSpawner_{i}_{j}", out value))
+								wave.Spawners.Add(value);
+						}
+
+						_pendingWaves.Add(wave);
+					}
+				}
+			}
+
+			//Process added attackers, the attack also goes on while only later waves are left
 			if (attackersFleeing == false)
 			{
-				if (Attackers.Count > 0)
+				if (Attackers.Count > 0 || _pendingWaves.Count > 0)
 					attackInProgress = true;
 			}
 			else attackInProgress = false;
@@ -426,9 +488,10 @@
 		/// Starts an assault or adds to one already running. The enemy budget is moraleBreak
 		/// percent of the spawned count, rounded up: 30 with 10 soldiers gives ceil(3.0) = 3 hits
 		/// before retreat. An ongoing attack adds this to its remaining budget, and defendersToKill
-		/// and time are always added.
-		/// </summary>
-		public void InitializeAttack(int attackersCount, int dummyAttackersCount, int defendersToKill, int moraleBreak, float combatTimeInHours, bool aggressive, List<string> spawners)
+		/// and time are always added. With more than one wave, the first spawns at once and the
+		/// others arrive during the first half of the attack. The counts cover all waves together.
+		/// </summary>
+		public void InitializeAttack(int attackersCount, int dummyAttackersCount, int defendersToKill, int moraleBreak, float combatTimeInHours, bool aggressive, List<string> spawners, int waves = 1)
 		{
 			attackersFleeing = false;
 			attackAggressive = aggressive;
@@ -440,6 +503,42 @@
 				attackersToStrike += attackerMoraleBreakTotalDamage;
 			else attackersToStrike = attackerMoraleBreakTotalDamage;
 
+			// Every wave gets at least one real soldier. Without combat time there is no countdown
+			// to wait for, so everyone comes at once.
+			waves = Mathf.Clamp(waves, 1, combatTimeInHours > 0f ? Mathf.Max(1, attackersCount) : 1);
+			int attackers = attackersCount / waves;
+			int dummyAttackers = dummyAttackersCount / waves;
+			SpawnWave(attackers, dummyAttackers, attackAggressive, spawners);
+
+			float attackDuration = combatTimeInHours * 60f;
+			// The duration varies by ±20% around the nominal value: 2 hours gives 120, rolled
+			// between 96 and 144.
+			attackDuration = Random.Range(attackDuration * 0.8f, attackDuration * 1.2f);
+
+			// Later waves are evenly spaced, and the last one arrives halfway through the attack.
+			// For 10 soldiers in 3 waves the sizes are 3, 3 and 4.
+			for (int x = 1; x < waves; ++x)
+			{
+				attackersCount -= attackers;
+				dummyAttackersCount -= dummyAttackers;
+				attackers = attackersCount / (waves - x);
+				dummyAttackers = dummyAttackersCount / (waves - x);
+
+				_pendingWaves.Add(new AttackWave
+				{
+					Delay = attackDuration * WAVES_TIME_SHARE * x / (waves - 1),
+					Attackers = attackers,
+					DummyAttackers = dummyAttackers,
+					Aggressive = attackAggressive,
+					Spawners = new List<string>(spawners)
+				});
+			}
+
+			StartCombat(defendersToKill, attackDuration, previousAttackOngoing);
+		}
+
+		private void SpawnWave(int attackersCount, int dummyAttackersCount, bool aggressive, List<string> spawners)
+		{
 			//Spawn offensive & dummy attackers
 			for (int x = 0; x < spawners.Count; x++)
 			{
@@ -472,7 +571,7 @@
 					AIBehaviourAttackTarget behaviour =
 						(Player.Orders.CreateBehaviour(BehaviourType.AttackTarget, soldier) as
 							AIBehaviourAttackTarget)!;
-					behaviour.aggressive = attackAggressive;
+					behaviour.aggressive = aggressive;
 
 					if (i >= attackers)
 					{
@@ -481,12 +580,27 @@
 				}
 			}
 
+		}
+
+		private void TickPendingWaves(float deltaTime)
+		{
+			for (int i = 0; i < _pendingWaves.Count; ++i)
+			{
+				AttackWave wave = _pendingWaves[i];
+				wave.Delay -= deltaTime;
+				if (wave.Delay > 0f)
+				{
+					continue;
+				}
+
+				_pendingWaves.RemoveAt(i--);
+				SpawnWave(wave.Attackers, wave.DummyAttackers, wave.Aggressive, wave.Spawners);
+			}
+		}
+
+		private void StartCombat(int defendersToKill, float attackDuration, bool previousAttackOngoing)
+		{
 			//Setup combat variables
-			float attackDuration = combatTimeInHours * 60f;
-			// The duration varies by ±20% around the nominal value: 2 hours gives 120, rolled
-			// between 96 and 144.
-			attackDuration = Random.Range(attackDuration * 0.8f, attackDuration * 1.2f);
-
 			defendersToStrike += defendersToKill;
 			timeRemaining += attackDuration;
 
@@ -524,6 +638,8 @@
 
 			int previousTimeRemainingAsInt = (int)timeRemaining;
 			timeRemaining -= DayTimeController.TimeFlowDeltaTime;
+			TickPendingWaves(DayTimeController.TimeFlowDeltaTime);
+
 			// The strike timers advance only when the integer part of the remaining time changes,
 			// or when time runs out. For example, 10.3 falling to 9.8 advances them, but 9.8
 			// falling to 9.2 does not.
@@ -915,6 +1031,9 @@
 			attackersFleeing = true;
 
 			attackersToStrike = -1;
+
+			// Waves that have not arrived yet are called off together with the attack.
+			_pendingWaves.Clear();
 
 			foreach (ActorHuman attacker in _attackers)
 			{
